A caller that hands a job to `ReusableThread` and calls `Start()` has no way to wait until that job is finished. The only options are polling `IsFree` in a loop or wiring a Completed handler to a separate event by hand. Both are clumsy, and polling can race with the worker's own state changes.

Callers should be able to block on `Join()`, or on a `Join` overload with a millisecond or `TimeSpan` timeout, until the started job and its Completed handlers have run. A waiter must never hang: disposing the thread or hitting its idle timeout must release it. Waiting from inside the worker's own job must fail immediately rather than deadlock.

Today the worker lifecycle has a single event, `resetEvent`, which is an `AutoResetEvent`. `Start()` checks `IsFree`, takes `runningLocker` and sets that event. The dedicated foreground thread waits on it inside `InnerLifecycleHandler`, marks itself `Busy`, and runs the task under the same lock. It then raises the Completed handlers and finally flips back to `Free`. Nothing is ever signalled when a job ends. Code that needs the result before moving on has two choices. It can poll `IsFree`, which is also true before the worker has even woken, so a poll right after `Start()` can wrongly conclude the job is done. Or it can build its own event around the Completed handler. I want the class to offer a proper wait.

I'll add a `ManualResetEvent completedEvent` that is signalled whenever no started job is outstanding. It begins signalled, so a `Join` before any `Start` returns at once. A manual-reset event fits better than a second auto-reset one because any number of threads may wait and all of them must wake. It also fits better than `Monitor.Wait`/`Pulse` on `runningLocker`. A pulse is lost if nobody is waiting at that moment, and the worker holds that lock for the whole job, so it is the wrong object for waiters to use.

The reset must happen in `Start()`, not when the worker wakes. Otherwise a caller that does `Start(); Join();` could find the event still signalled, because the worker has not yet been scheduled, and return before the job ran. So inside the existing `lock (runningLocker)` I reset `completedEvent` before setting `resetEvent`.

Because the worker holds that same lock until after the handlers and the `Free` assignment, the matching `Set()` also goes inside the lock, right after `State` is updated. That gives a clean order. The previous job's signal always comes before the next `Start()` can reset it. A `Join` caller that wakes sees `Free` and may call `Start()` straight away. That call will briefly wait on the lock until the worker leaves it, which is harmless.

Setting the event after the handlers rather than after the `TaskAction` is deliberate. The existing comment already says that `Free` is only published after the Completed handlers run. "Joined" should mean the same thing as "free again", or a caller could return from `Join` and then get the InvalidOperationException from `Start()`.

Disposal is where a naive wait would hang. `Dispose()` calls `base.Dispose()` and then `innerThread.Interrupt()`. If the worker is idle in `resetEvent.WaitOne`, the interrupt surfaces as a ThreadInterruptedException in the thread lambda's catch block, and the thread ends without touching the job path. If the worker is inside a job that blocks, the interrupt is caught in the inner catch. The loop then finishes the iteration and exits because `IsDisposed` is true. The idle-timeout branch calls `Dispose()` itself and returns.

In all three cases the thread ends, and no outstanding job can ever complete after that. So the lambda gets a `finally` that sets `completedEvent`. I prefer this to setting the event directly in `Dispose()`. If a job is still running and not blocked, the interrupt does nothing until the job reaches a blocking call or ends. Releasing waiters from `Dispose()` would tell them the job is over while it still runs. Letting the worker thread signal on its way out keeps "Join returned" equal to "nothing of this job is still executing". I'll adjust the Dispose and idle-timeout comments to say who releases waiters.

One narrow window remains. `Start()` checks `IsFree` outside the lock. A `Dispose()` can slip in between that check and the reset. The interrupted worker may then already have run its `finally` before `Start()` resets the event, and a later `Join` would wait forever. `base.Dispose()` probably marks the state as disposed before the interrupt is issued, and the thread can only exit after being disposed.

So I check `IsDisposed` after the reset and set the event again if it is true. If disposal happens after that check, the worker's `finally` necessarily runs later and sets the event itself. Either way the event ends up signalled.

The other trap is a `Join` from the worker thread. That covers the `TaskAction` itself and any TaskStarted or Completed handler. The event is set only after all of those return, so such a wait can never succeed. An infinite wait would deadlock the worker for good. A private guard compares `Thread.CurrentThread` with `innerThread` and throws an InvalidOperationException. That matches how `Start()` reports misuse.

This interacts with the existing catch blocks. Thrown inside the task, the exception becomes the `Error` in the CompletedEventArgs. Thrown inside a Completed handler, it is swallowed as before, and the worker still returns to `Free` and signals.

I'll offer three overloads. The parameterless `Join()` waits indefinitely by delegating to `Timeout.Infinite`. The `int` and `TimeSpan` ones return the `WaitOne` result. I pass the timeout straight to `WaitOne` instead of converting a `TimeSpan` to milliseconds myself, so that its own range checks apply and nothing is truncated.

The names follow `Thread.Join`, which reads naturally on a thread wrapper. `ThreadPool.Release` and the existing uses (`new ReusableThread()`, `Start()`, `Dispose()`, the Start-after-Dispose throw) compile and behave as before. `Start()` still throws the same message when not free, and the state transitions are unchanged.

Take a task that sleeps 200 ms. Today the caller calls `Start()` and immediately sees `IsFree` still true, because the worker may not have woken, and there is no signal when the job ends. With the new lines, `Start()` followed by `Join(50)` returns false and the state is `Busy`. A following `Join()` returns once the sleep, the Completed handlers and the switch to `Free` have all happened.

A second case: `Start()` on a task that calls `Thread.Sleep(Timeout.Infinite)`, then `Dispose()` from another thread. The interrupt ends the sleep, the iteration completes with a normal CompletedEventArgs, the loop exits, and a pending `Join()` returns true. Today that caller would have nothing to wait on at all.

Tests should pin down several things. A `Join` before any `Start` returns immediately. A `Join` right after `Start` returns only after the Completed handler has run, and `IsFree` is true at that point. A short timeout on a long job returns false. `Dispose()` during a blocked job releases an infinite `Join`. An idle timeout leaves `Join` returning true. A `Join` made inside `TaskAction` surfaces as an InvalidOperationException in the Completed args rather than hanging the test.

Calling `Start()` twice concurrently while `Free` can still queue a second run. I'm leaving that race as it is for this change.

@@ -10,10 +10,14 @@
     public class ReusableThread : BaseReusableThread
     {
         private readonly AutoResetEvent resetEvent;
+        private readonly ManualResetEvent completedEvent;
         private readonly Thread innerThread;
         public ReusableThread()
         {
             resetEvent = new AutoResetEvent(false);
+            // Signalled while no started job is outstanding, so Join returns at once before the
+            // first Start.
+            completedEvent = new ManualResetEvent(true);
             // A dedicated foreground thread starts at once and waits for Start. It keeps the
             // process alive until it is disposed or disposes itself after the idle period.
             innerThread = new Thread(() =>
@@ -26,6 +30,12 @@
                 {
                     //由Dispose()中的innerThread.Interrupt()产生, 线程随之结束。
                     State = ReusableState.Disposed;
+                }
+                finally
+                {
+                    // Once the worker ends nothing pending can still complete, so every Join
+                    // caller is released here.
+                    completedEvent.Set();
                 }
             });
             innerThread.Start();
@@ -42,6 +52,12 @@
             {
                 lock (runningLocker)
                 {
+                    // Reset before Set so a Join right after Start waits for this job.
+                    completedEvent.Reset();
+                    // A Dispose since the IsFree check ends the worker without running the job;
+                    // signal again so Join cannot wait forever.
+                    if (IsDisposed)
+                        completedEvent.Set();
                     resetEvent.Set();
                 }
             }
@@ -52,13 +68,50 @@
         }
 
         /// <summary>
+        /// 阻塞调用线程, 直到当前任务及其Completed处理程序执行完毕或线程结束.
+        /// </summary>
+        public void Join()
+        {
+            Join(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 在指定的毫秒数内等待当前任务完成.
+        /// </summary>
+        /// <returns>任务在超时前完成或没有待运行的任务时返回true.</returns>
+        public bool Join(int millisecondsTimeout)
+        {
+            ThrowIfCalledFromWorker();
+            return completedEvent.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// 在指定的时间间隔内等待当前任务完成.
+        /// </summary>
+        /// <returns>任务在超时前完成或没有待运行的任务时返回true.</returns>
+        public bool Join(TimeSpan timeout)
+        {
+            ThrowIfCalledFromWorker();
+            return completedEvent.WaitOne(timeout);
+        }
+
+        private void ThrowIfCalledFromWorker()
+        {
+            // From the job or one of its handlers the wait could never end, because completion
+            // is signalled only after they return.
+            if (Thread.CurrentThread == innerThread)
+                throw new InvalidOperationException("A ReusableThread cannot wait for its own job to complete");
+        }
+
+        /// <summary>
         /// 尝试销毁当前线程.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             // If the job is blocked in a wait or sleep, the interrupt raises
-            // ThreadInterruptedException inside it.
+            // ThreadInterruptedException inside it. Join callers are released by the worker
+            // itself when it ends, never while a job is still running.
             innerThread.Interrupt();
         }
 
@@ -71,6 +124,7 @@
                 if (!resetEvent.WaitOne((int)IdleTimeoutPeriod))
                 {
                     //空闲超时.
+                    // The worker ends here; Join callers are released as the thread exits.
                     Dispose();
                     RaiseIdleTimeout(this, new EventArgs());
                     return;
@@ -119,6 +173,10 @@
                     // handler still sees Busy and throws; a Dispose during the job stays in force.
                     if (!IsDisposed)
                         State = ReusableState.Free;
+
+                    // Signalled after the handlers and the state update, so a woken Join caller
+                    // sees Free and may Start again at once.
+                    completedEvent.Set();
                 }
             }
         }
